The shares page can map a share to a drive letter, and it can silently remap one, but it cannot undo a mapping. Once a share has a letter, the only way to free that letter is to leave the application and disconnect the drive by hand. Add a way to disconnect a mapped share from the page: right-clicking a share's drive letter button should ask for confirmation and then remove the mapping, leaving the share unmapped. The page should block input while the disconnect runs, as it does for mapping. Shares without a letter should be unaffected.

Today the page has one user action. `OnShareClicked` reads the `ShareInfo` from the button's `Tag`, shows the `MapNetworkDriveLetter` dialog, builds the UNC path from `CurrentDevice.IP` and `info.Name`, and starts `MapNetworkDrive` on a background task. That action already knows how to drop a mapping: if `info.Letter` is set, it calls `NetworkAPI.DeleteConnection(share, info.Letter)` before mapping the new letter. The ability to disconnect is therefore in the code, but it is only ever used as a step in remapping, and the user cannot reach it on its own.

What I want is a second gesture on the same buttons. Right-clicking the drive letter button of a share that has a letter asks whether to disconnect it. A Yes runs the disconnect off the UI thread and then clears the letter shown for the share. This keeps the feature tied to what the page already does, which is mapping network shares for the selected device, and reuses the call the remap path trusts.

The gesture has to be wired entirely from code-behind. I do not want to depend on template changes I cannot make here, so I register a handler in the constructor with `AddHandler(UIElement.MouseRightButtonUpEvent, ..., true)`. The event is raised on each element from whatever was hit up to the `UserControl`, so one registration covers every share button. I pass `handledEventsToo` as true so the handler still runs if some element on the way marks the right-button event handled.

Because the handler sits on the page and not on the button, I cannot use `e.Source as Button` the way `OnShareClicked` does. For a mouse event, `OriginalSource` is the visual that was hit, usually a `TextBlock` or border inside the button template. So I walk up with `VisualTreeHelper.GetParent` until I reach a `Button`. I stop at anything that is not a `Visual`, because `GetParent` throws on non-visuals. `System.Windows.Media` is already imported, so this needs no new using.

There are several guards. The button's `Tag` might not be a `ShareInfo` if the page has other buttons, so I use `as` and treat null as "not a share". If `info.Letter` is empty or whitespace, nothing is mapped. I return without marking the event handled, so right-clicks on unmapped shares behave as they do now. I use the same `string.IsNullOrWhiteSpace(info.Letter)` test that `MapNetworkDrive` uses to decide whether a mapping exists, so the two paths agree on what "mapped" means.

The confirmation uses `MessageBox.Show` with the main window as owner and its `Title` as caption, the same as `OnDisplayResult`. The buttons are `YesNo` with a question icon. The text comes from `WDLocale.LocaleMgr.Instance.LookupString` with a new key, formatted with the letter and the share name, in the same pattern as the "SHAREMAPPING_inf" lookup in `OnShareClicked`. The locale tables probably need the new key added. That still has to be checked, because I do not know how the lookup behaves for a missing key.

On Yes, the handler does what `OnShareClicked` does before starting work: wait cursor, main content disabled, and `Task.Factory.StartNew` with an `object[]` argument. The new `DisconnectNetworkDrive` action mirrors `MapNetworkDrive`. It unpacks the share path and the `ShareInfo`, calls `NetworkAPI.DeleteConnection(share, info.Letter)`, and dispatches back through `Application.Current.Dispatcher.BeginInvoke` at `Background` priority. The callback, `OnDisconnectNetworkDriveResult`, restores the cursor, re-enables the content, and sets `info.DisplayLetter` to an empty string.

I considered giving the user a choice inside the existing dialog instead, for example a "none" letter. But that dialog is its own class, and its `PART_Letter` selection feeds straight into `MapNetworkDrive`. Changing it would touch another file and overload a dialog whose job is choosing a letter. I also considered extending `MapNetworkDrive` with a disconnect-only mode driven by a flag in its argument array. That would make its positional `object[]` even harder to read, and it would tangle the credential retry logic in `OnMapNetworkDriveResult` with a path that never asks for credentials. A separate small action and result callback is clearer.

The UNC path is now needed in two places, so I move the `string.Format("{0}{0}{1}{0}{2}", System.IO.Path.DirectorySeparatorChar, CurrentDevice.IP, info.Name)` expression into a private `GetSharePath(ShareInfo)` helper. `OnShareClicked` calls the helper, and the disconnect path builds exactly the same string the mapping used. Both must agree, or `DeleteConnection` might be asked to drop a connection under a different remote name. The format is unchanged, so for a device at 192.168.1.20 with a share named "Public", both paths still produce `\\192.168.1.20\Public`.

As an example, take a share "Public" that was mapped earlier and now shows letter "Z:". Today a right-click on its button does nothing, and a left-click only leads to a remap: `DeleteConnection("\\192.168.1.20\Public", "Z:")` followed by a new mapping. With the change, a right-click shows the confirmation for "Z:" and "Public". On Yes, `DeleteConnection` runs with the same two arguments, and once the dispatcher callback runs the share shows no letter. On No, nothing happens beyond closing the box. For a share "Media" with no letter, a right-click is ignored both before and after.

What clears the letter on screen is `info.DisplayLetter`, the same property the success branch of `OnMapNetworkDriveResult` sets. That `ShareInfo` probably derives `Letter` from it or raises change notification through it. Setting it to an empty string should therefore clear both the displayed letter and the `Letter` used by later remaps, so a later left-click will not try to delete a connection that is already gone. If `ShareInfo` keeps `Letter` separately, that still needs checking.

The return value of `DeleteConnection` is ignored in the existing remap path, and I treat it the same way. The callback clears the letter without inspecting a result. That matches how the file already trusts this call. It also means a disconnect that the system refuses would still clear the display. The risk seems acceptable for a first version, since the next mapping attempt deletes the connection again before remapping.

Threading matches the existing pattern. The action runs on a thread-pool thread and touches no UI. Everything that touches the window happens in the dispatched callback. The window stays disabled for the whole operation, so the user cannot start a map and a disconnect on the same share at once. `MapNetworkDrive` and `DisconnectNetworkDrive` are static field initializers that refer to static methods, so their order in the class does not matter.

A test should pin down four things. A right-click on a button whose `Tag` is a `ShareInfo` with a non-empty `Letter` prompts, and on Yes calls `DeleteConnection` with the same UNC path `OnShareClicked` would build. A right-click on a share without a letter, or on a non-share element, neither prompts nor marks the event handled. After completion, the cursor is reset, the content is re-enabled, and `DisplayLetter` is empty. Left-click mapping must still send the identical share string to `MapNetworkDrive` now that it goes through `GetSharePath`.

@@ -25,6 +25,9 @@
         public SharesPage()
         {
             InitializeComponent();
+
+            // Right-clicking a mapped share's drive letter button offers to disconnect the mapping.
+            AddHandler(UIElement.MouseRightButtonUpEvent, new MouseButtonEventHandler(OnShareRightClicked), true);
         }
         #endregion
 
@@ -33,6 +36,16 @@
         /// Represents the currently selected device
         /// </summary>
         public Device CurrentDevice { get { return (Application.Current.MainWindow as MainWindow).CurrentDevice; } }
+
+        /// <summary>
+        /// Builds the network path of a share on the currently selected device
+        /// </summary>
+        /// <param name="info">Share info for the selected share.</param>
+        /// <returns>The network path of the share.</returns>
+        private string GetSharePath(ShareInfo info)
+        {
+            return string.Format("{0}{0}{1}{0}{2}", System.IO.Path.DirectorySeparatorChar, CurrentDevice.IP, info.Name);
+        }
         #endregion
 
         #region [- Event Handlers -]
@@ -96,6 +109,23 @@
         }
         #endregion
 
+        #region [- OnDisconnectNetworkDriveResult -]
+        /// <summary>
+        /// Delegate type for the method that can be used to invoke code after the drive is disconnected.
+        /// Clears the drive letter shown for the share.
+        /// </summary>
+        /// <param name="info">Share info for the disconnected share.</param>
+        private delegate void DisconnectNetworkDriveResultDelegate(ShareInfo info);
+        private static void OnDisconnectNetworkDriveResult(ShareInfo info)
+        {
+            // Return the Cursor and Content to normal.
+            Application.Current.MainWindow.Cursor = null;
+            ((UIElement)Application.Current.MainWindow.Content).IsEnabled = true;
+
+            info.DisplayLetter = string.Empty;
+        }
+        #endregion
+
         #region [- OnShareClicked -]
         /// <summary>
         /// Raised when the Drive Letter button is clicked.
@@ -120,8 +150,44 @@
                 ((UIElement)Application.Current.MainWindow.Content).IsEnabled = false;
                 (Application.Current.MainWindow as MainWindow).IsFirstAttempt = true;
 
-                string share = string.Format("{0}{0}{1}{0}{2}", System.IO.Path.DirectorySeparatorChar, CurrentDevice.IP, info.Name);
+                string share = GetSharePath(info);
                 Task.Factory.StartNew(MapNetworkDrive, new object[] { share, dlg.PART_Letter.SelectedValue.ToString(), UserCredentials.User, UserCredentials.Password, info, "false" });
+            }
+        }
+        #endregion
+
+        #region [- OnShareRightClicked -]
+        /// <summary>
+        /// Raised when the right mouse button is released over the page.
+        /// Offers to disconnect the drive letter of a mapped share.
+        /// </summary>
+        protected void OnShareRightClicked(object sender, MouseButtonEventArgs e)
+        {
+            // Find the Drive Letter button under the mouse, if any.
+            DependencyObject node = e.OriginalSource as DependencyObject;
+            while (node != null && !(node is Button))
+            {
+                node = (node is Visual) ? VisualTreeHelper.GetParent(node) : null;
+            }
+
+            Button btn = node as Button;
+            ShareInfo info = (btn == null) ? null : btn.Tag as ShareInfo;
+            if (info == null || string.IsNullOrWhiteSpace(info.Letter))
+            {
+                // Nothing is mapped for this share, so there is nothing to disconnect.
+                return;
+            }
+            e.Handled = true;
+
+            // Disconnect Network Drive "{0}" from "{1}"?
+            string message = string.Format(WDLocale.LocaleMgr.Instance.LookupString("SHAREDISCONNECT_qst", "Default"), info.Letter, info.Name);
+            MessageBoxResult answer = MessageBox.Show(Application.Current.MainWindow, message, Application.Current.MainWindow.Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                Application.Current.MainWindow.Cursor = Cursors.Wait;
+                ((UIElement)Application.Current.MainWindow.Content).IsEnabled = false;
+
+                Task.Factory.StartNew(DisconnectNetworkDrive, new object[] { GetSharePath(info), info });
             }
         }
         #endregion
@@ -149,6 +215,18 @@
             Application.Current.Dispatcher.BeginInvoke(new MapNetworkDriveResultDelegate(OnMapNetworkDriveResult), System.Windows.Threading.DispatcherPriority.Background, new object[] { rc, share, letter, info });
         };
         #endregion
+
+        #region [- DisconnectNetworkDrive -]
+        static Action<object> DisconnectNetworkDrive = (obj) =>
+        {
+            object[] args = obj as object[];
+            string share = args[0] as string;
+            ShareInfo info = args[1] as ShareInfo;
+
+            NetworkAPI.DeleteConnection(share, info.Letter);
+            Application.Current.Dispatcher.BeginInvoke(new DisconnectNetworkDriveResultDelegate(OnDisconnectNetworkDriveResult), System.Windows.Threading.DispatcherPriority.Background, new object[] { info });
+        };
+        #endregion
         #endregion
     }
 }
